When the published level's dependency links to workshop items fail to be added or removed, the publisher still reports success, because every child callback's error is ignored. The level then ships without its required items, and the user is never told. Such failures should be reported as a publish failure carrying the error text.

After a successful submission, ObjectLoaded works out which workshop ids must be added as children and which must be removed. It then calls AddChild or RemoveChild for each one. Every callback does the same thing: it decrements counter, and when counter reaches zero it calls Success(workshopObject.Id). The err argument is never read, and the comment says so outright ("whatever its err"). A level whose dependency links could not be updated is reported to PublishResult exactly like a clean publish. The editor screen that listens to PublishResult has no way to warn the user that subscribers may not get the required items.

I want the completion logic in one place, so I put it in a single local handler that both loops share. The handler records the first non-empty error it sees. When the last pending call returns, it calls Success if nothing failed, or Fail with "Cannot update dependencies of the level: " followed by that first error. I wrap the handler in an anonymous delegate at each call site rather than passing it directly. The declared callback type of AddChild and RemoveChild is probably a workshop-specific delegate, and an Action<string> would not convert to it. I keep Fail's existing contract: id 0 plus a message, as the PublishResult documentation says, so callers need no changes. I report only the first error rather than joining them all, which keeps the message short in line with the other failure texts.

Edge cases: when counter starts at 0, Success still fires at once, as it does now. I treat an empty err as success, since the workshop layer probably passes null or "" when a call works. Every call still decrements counter, so Success or Fail fires exactly once after the last callback, in whatever order the callbacks arrive. The file header's summary of outcomes gets a sentence about this, and the comment above counter is rewritten.

For example, take children {1,2} and referenced {2,3}, so add is {3} and remove is {1}. If AddChild(3) reports "denied" and RemoveChild(1) reports null, the present code raises PublishResult(id, null). The new code raises PublishResult(0, "Cannot update dependencies of the level: denied"). If both report null, both versions raise PublishResult(id, null). A test should pin down both outcomes, and should also check that an error arriving from the first callback rather than the last still causes the failure.

@@ -3,7 +3,8 @@
  * for the current user if needed, then either creates a new item or loads the existing one.
  * UpdateItem saves the model to a temporary folder and submits it with recomputed tags. A
  * successful submission goes on to match the item's children to the workshop objects the level
- * uses. Outcomes are reported through PublishResult, and a submission reporting the item as not
+ * uses; an error while adding or removing a child fails the publish. Outcomes are reported
+ * through PublishResult, and a submission reporting the item as not
  * found restarts the chain as a republish.
  */
 using System;
@@ -181,26 +182,30 @@
                     add.Remove(childrenItemId);
 
                 // counter holds the number of pending add and remove calls. Success fires at once
-                // when nothing changes, otherwise when the last callback returns, whatever its
-                // err.
+                // when nothing changes; otherwise, when the last callback returns, the publish
+                // succeeds only if no call reported an error, and fails with the first error.
                 int counter = add.Count + remove.Count;
                 if (counter == 0)
                     Success(workshopObject.Id);
+                string firstError = null;
+                Action<string> onChildUpdated = delegate(string err)
+                {
+                    if (!string.IsNullOrEmpty(err) && firstError == null)
+                        firstError = err;
+                    if (--counter != 0)
+                        return;
+                    if (firstError == null)
+                        Success(workshopObject.Id);
+                    else
+                        Fail("Cannot update dependencies of the level: " + firstError);
+                };
                 foreach (UInt64 itemId in add)
                 {
-                    workshopObject.AddChild(itemId, delegate(string err)
-                    {
-                        if (--counter == 0)
-                            Success(workshopObject.Id);
-                    });
+                    workshopObject.AddChild(itemId, delegate(string err) { onChildUpdated(err); });
                 }
                 foreach (UInt64 childrenItemId in remove)
                 {
-                    workshopObject.RemoveChild(childrenItemId, delegate(string err)
-                    {
-                        if (--counter == 0)
-                            Success(workshopObject.Id);
-                    });
+                    workshopObject.RemoveChild(childrenItemId, delegate(string err) { onChildUpdated(err); });
                 }
             });
         }
